Creating the undoable report replacement already alters the report passed in as the new content: its source, published folder and model are cleared or overwritten before the command has run, and even if it never runs. The command also keeps using that same object, so anything that changes it later changes what redo brings back. Creating the command should leave the caller's report exactly as it was. Do and redo should always apply the incoming content as it stood at creation, with the same rules for source, folder and model as today. Undo stays as it is.

The command holds three reports. reportNewBase is the live report, the one that Copy writes into and that AfficherReport displays. reportOldBase is a clone of it, taken in the constructor for undo. reportTemp is the incoming content, and it is simply the reference the caller passed as reportOld. The two sides are therefore treated differently: the state for undo belongs to the command, while the state for do and redo belongs to whoever built the command.

That causes two problems. First, the constructor prepares the incoming report by writing to reportTemp directly: AffecterSource, DossierPublied and Modele are all set on the caller's object. Building a command should only record what is to be done, yet here it already has an effect outside the command. Second, InternalDo reads reportTemp each time it runs. If the caller, or anything else holding that report, changes it between a do and a later redo, the redo copies something other than what the first do copied.

Take a live report with source S1 and an incoming report with source S2, built with isSortieMultiReport true. Under the present lines, the caller's report has a null source, a null DossierPublied and a null Modele as soon as the constructor returns, with nothing executed. With the preparation done on a private copy, the caller's report still has S2 with its own folder and model, and only the copy has the three nulls. InternalDo hands Copy a report with the same three nulls in both cases, so the result of the replacement does not move.

The other branch behaves alike. With the flag false and a live report that is neither a multi-report nor a sub-report, the caller's report today has S2 replaced by S1 at construction, along with the live report's folder and model. Afterwards it keeps S2, and the private copy carries S1. The order matters here: I clone the incoming report first and assign the live report's source to the clone second. The copy then refers to the very same source object as the live report, as reportTemp does now, and not to a duplicate of it.

One alternative is to leave the constructor passive and do the preparation in InternalDo. That would delay the side effect but not remove it, since the caller's report would still be altered at the first do, and redo would still depend on an object the command does not own. Restoring the caller's three values after each Copy would be more fragile still. Cloneur.Cloner is already what the command uses for the undo snapshot, so using it for the incoming side makes both states follow one rule. The price is one more clone per command, which seems acceptable for something a user triggers by hand.

Since the roles of the fields are what changes, I also want their names to state them. reportNewBase is in fact the current report, and reportTemp says nothing about its purpose. reportCourant, reportAvant and reportApres describe the live object and the two states it moves between. The constructor parameters are just as misleading, with reportNew being the current report and reportOld the incoming one, but I keep their names because another file could pass them as named arguments. A comment above the constructor explains them instead. The preparation moves to a private static method that returns the prepared copy, so the constructor only records.

The caller I know of, in ReportVM, passes ObjetBinded, a report and BuilderDC with true as the last argument, by position, so it still compiles. What differs for it is that the report it passes keeps its source, folder and model. It probably does nothing more with that report, but this has to be checked. Whether the cloner carries over everything an incoming report holds also needs checking. The undo path already relies on it for the current report, so I expect it to be suitable.

There is one odd case: the same object passed on both sides. Today the constructor would clear the live report's source on the spot when the flag is set. With a private copy, the live report stays intact until InternalDo runs. What Copy may share between its argument and the live report is a separate matter that I leave as it is.

A test should build the command in each branch and check that the incoming report still has its own source, folder and model. It should then run do, change the incoming report, undo and redo, and check that the redo gives the content of the first do. It should also check that the live report keeps its source object in the plain case and loses it when the flag is true, and that undo brings the snapshot back.

@@ -1,7 +1,8 @@
 /*
  * Undoable replacement of a report's content by another report's. The constructor clones the
- * current report as the undo snapshot and prepares the incoming one. Do and UnDo then copy either
- * the incoming content or the snapshot into the same report object and redisplay it.
+ * current report as the undo snapshot and prepares a clone of the incoming one, so the caller's
+ * incoming report is never modified. Do and UnDo then copy either the incoming content or the
+ * snapshot into the same report object and redisplay it.
  */
 using MyBuilder.BI.BI.Classe;
 using MyBuilder.RUI.VueModele;
@@ -12,47 +13,59 @@
 
 internal sealed class ReportCopyUndoRedo : UndoRedoBase
 {
-    private readonly ReportExecutableBase reportNewBase;
-    private readonly ReportExecutableBase reportOldBase;
-    private readonly ReportExecutableBase reportTemp;
+    // The live report, the only one that Do and UnDo write to.
+    private readonly ReportExecutableBase reportCourant;
+    // The two states it moves between. Both are clones owned by this command.
+    private readonly ReportExecutableBase reportAvant;
+    private readonly ReportExecutableBase reportApres;
     private readonly BuilderBaseDC builderDC;
     private readonly bool isSortieMultiReport;
 
+    // reportNew is the current report, whose content gets replaced. reportOld is the incoming
+    // report, which is only read.
     public ReportCopyUndoRedo(ReportExecutableBase reportNew, ReportExecutableBase reportOld, BuilderBaseDC builderDC, bool isSortieMultiReport)
     {
-        reportNewBase = reportNew;
+        reportCourant = reportNew;
         // The clone is taken before any Copy, so it holds the state that undo restores.
-        reportOldBase = Cloneur.Cloner<ReportExecutableBase>(reportNewBase);
-        reportTemp = reportOld;
+        reportAvant = Cloneur.Cloner<ReportExecutableBase>(reportNew);
+        reportApres = PreparerReportEntrant(reportNew, reportOld, isSortieMultiReport);
         this.builderDC = builderDC;
         this.isSortieMultiReport = isSortieMultiReport;
-        // For a multi-report, a sub-report or when isSortieMultiReport is set, the incoming report
+    }
+
+    private static ReportExecutableBase PreparerReportEntrant(ReportExecutableBase reportNew, ReportExecutableBase reportOld, bool isSortieMultiReport)
+    {
+        // Cloned before the source is assigned, so the copy shares the current report's source
+        // object instead of holding a duplicate of it.
+        ReportExecutableBase reportPrepare = Cloneur.Cloner<ReportExecutableBase>(reportOld);
+        // For a multi-report, a sub-report or when isSortieMultiReport is set, the prepared copy
         // loses its source, published folder and model. Otherwise it takes these three values from
-        // the current report, so the copy keeps them.
+        // the current report, so the replacement keeps them.
         if (reportNew.IsMultiReport || reportNew.IsSousReport || isSortieMultiReport)
         {
-            reportTemp.AffecterSource((SourceReportBase)null);
-            reportTemp.DossierPublied = null;
-            reportTemp.Modele = null;
+            reportPrepare.AffecterSource((SourceReportBase)null);
+            reportPrepare.DossierPublied = null;
+            reportPrepare.Modele = null;
         }
         else
         {
-            reportTemp.AffecterSource(reportNewBase.Source);
-            reportTemp.DossierPublied = reportNewBase.DossierPublied;
-            reportTemp.Modele = reportNewBase.Modele;
+            reportPrepare.AffecterSource(reportNew.Source);
+            reportPrepare.DossierPublied = reportNew.DossierPublied;
+            reportPrepare.Modele = reportNew.Modele;
         }
+        return reportPrepare;
     }
 
     protected override void InternalDo()
     {
-        reportNewBase.Copy(reportTemp, CopyArgs.Defaut);
-        builderDC.AfficherReport(reportNewBase, true, null);
+        reportCourant.Copy(reportApres, CopyArgs.Defaut);
+        builderDC.AfficherReport(reportCourant, true, null);
     }
 
     protected override void InternalUnDo()
     {
-        reportNewBase.Copy(reportOldBase, CopyArgs.Defaut);
-        builderDC.AfficherReport(reportNewBase, false, null);
+        reportCourant.Copy(reportAvant, CopyArgs.Defaut);
+        builderDC.AfficherReport(reportCourant, false, null);
     }
 
     protected override bool InternalIsUtile()
